Downloading a file from the cloud bucket is fragile. The target file is overwritten as soon as the download starts, so a dropped connection destroys any existing copy and leaves a half-written file that looks valid. If the stream ends early without an error, a truncated file is saved silently. The read loop can also shrink its request size after one short read. Callers also cannot show download progress.

Wanted: the target is only replaced once the complete object has arrived, and a short download fails loudly. Callers can optionally receive byte-count progress. The existing two-argument download keeps working.

Today `DownloadFile` calls `client.GetObject(bucketName, fileNameKey)`, takes its `Content` stream and opens `saveFullName` with `FileMode.Create`. It then copies the stream in a do/while loop. Opening with `FileMode.Create` truncates any file already at that path before a single byte has arrived. If the transfer fails halfway, the catch blocks log and rethrow, but by then the old file is gone. A partial file sits in its place under the final name. Anything that later looks for that path finds a file and has no reason to suspect it is incomplete.

The loop has a second weakness. `length` starts at 4096 and is used as the size of the buffer. It is then overwritten with each `Read` result and passed back as the next request size. The existing comment describes this honestly. A network stream may legitimately return fewer bytes than asked. After one short read of, say, 1000 bytes, every following request asks for at most 1000 bytes, and after any further short read for even less. The data still arrives in order, so this is not a correctness bug. But a large lesson file can end up being copied in tiny chunks for the rest of the transfer. The loop also never compares what it received with what the object claims to contain. A stream that ends early without throwing produces a silently truncated file.

There is no way for a caller to learn how far a download has progressed. The WebSocket manager calls `DownloadFile(downloadModel.FileName, filepath)` in two places and would probably like to show something during a long transfer. Those two-argument calls must keep compiling and behave as they do now. So I keep `DownloadFile(string, string)` with its exact signature and make it delegate. The new overload takes an `Action<long, long>` receiving bytes received so far and the total. Passing null means no reporting. I prefer an overload to an optional parameter because it keeps the old method's binary signature intact. The old doc comment also still describes the old method exactly.

For safety, the download goes into a sibling file named `saveFullName` plus a `.download` suffix, held in a `TempFileSuffix` constant. The temporary file sits in the same folder, so the final step is a rename on the same volume rather than a copy. Once the stream is fully read and the byte count checks out, there are two cases. If a file already exists at `saveFullName`, `File.Replace(tempFullName, saveFullName, null)` swaps it in. Otherwise `File.Move` does. Delete-then-move would also work, but `File.Replace` avoids the window where neither file exists. A `completed` flag is set only after that swap. A `finally` block deletes the temporary file whenever the flag is still false. That covers OSS errors, I/O errors, the new length check and any exception thrown by the progress callback.

The cleanup goes into a small private helper that catches and logs its own exceptions. A locked or already-vanished temp file must never replace the real exception that is propagating out of the catch blocks. Those catch blocks stay as they are: OSS failures are logged with error code and request id and rethrown, everything else is logged and rethrown. So callers see the same exception types as before for transport failures.

The new failure case is the length check. I read `ossObject.Metadata.ContentLength` before opening the stream. After the loop, if that value is greater than zero and differs from the count actually received, I throw an `IOException`. Its message names the key and both byte counts. I deliberately guard with `> 0` rather than `>= 0`. If the header is missing and the metadata reports zero, a non-empty download must not be rejected. A genuinely empty object gives zero received and zero expected, which passes either way. The exception flows through the generic catch, is logged and rethrown, and the temp file is removed. This is the one behaviour change callers can notice: a truncated transfer now fails instead of succeeding quietly.

The copy loop becomes a plain while loop. It always asks for `buf.Length` bytes from a buffer of `BufferSize` (4096, the same size as today). It stops when `Read` returns zero. Each chunk is written, added to `received` and, if a callback was given, reported as `progress(received, totalLength)`. The callback runs on the downloading thread. A caller that touches UI from it has to marshal itself, which I note in the doc comment's spirit by keeping the callback minimal. The old comment about `FileMode.Create` replacing the existing file would become false, so it goes. In its place goes a short comment explaining why the temp file exists. The file header comment that describes `DownloadFile` also has to say that the target is only replaced after a complete download and that progress can be reported.

Take a 10,000-byte object over a healthy connection that returns full chunks. Today the reads return 4096, 4096, 1808 and 0. The file at `saveFullName` ends up with 10,000 bytes. With the new code the same reads land in the temp file, `received` reaches 10,000 and matches `totalLength`, and the temp file is moved into place. A callback would see (4096, 10000), (8192, 10000) and (10000, 10000). The visible result is identical.

Now suppose the connection throws after 8192 bytes and an older copy of the file already exists. Today the old copy is truncated at open, 8192 bytes are left under the real name, and the exception is logged and rethrown. With the new code the old copy is never touched. The 8192-byte temp file is deleted in `finally`, and the same exception is rethrown. If instead the stream simply ends at 8192 without an error, today's code saves an 8192-byte file and returns normally. The new code throws an `IOException` reporting 8192 received against 10000 expected, and nothing is written to the target.

Some edge cases remain. If the process is killed mid-transfer, a `.download` file can remain beside the target. It never masquerades as the real file, and the next download of the same target overwrites it with `FileMode.Create`. Two simultaneous downloads to the same target already collide today, and they still do. A missing target directory still fails on open, as before, just on the temp path instead. I also stop disposing only the content stream through a chained expression. Instead I keep the `OssObject` in a local so its metadata can be read, and still dispose `Content` with `using`.

Tests should pin down several things. An existing file survives a download that throws midway. No temp file is left after any failure. A stream shorter than the reported length raises `IOException` and leaves the target untouched. A stream that returns short reads is still copied completely. Progress values increase monotonically and end at the total. The two-argument overload still produces the same file as before.

@@ -2,8 +2,9 @@
  * Wraps one Aliyun OSS client for a fixed bucket behind a lazily created singleton; the private
  * constructor builds the static client on the first Instance access. UploadFile stores a local
  * file under its bare file name and returns that key, or logs any failure and returns an empty
- * string. DownloadFile streams an object into a local file, logging and then rethrowing any error,
- * so callers must handle failures themselves.
+ * string. DownloadFile streams an object into a temporary file beside the target and replaces the
+ * target only once the whole object has arrived, optionally reporting progress; it logs and then
+ * rethrows any error, so callers must handle failures themselves.
  */
 using Aliyun.OSS;
 using System;
@@ -17,6 +18,8 @@
         const string accessKeySecret = "YOUR_ACCESS_KEY_SECRET";
         const string endpoint = "oss-cn-hangzhou.aliyuncs.com";
         const string bucketName = "k12-cloud-classroom";
+        const string TempFileSuffix = ".download";
+        const int BufferSize = 4096;
 
         private static AliyunOssManager _instance;
         private static OssClient client;
@@ -67,26 +70,58 @@
         /// <param name="saveFullName">文件保存绝对路径</param>
         public void DownloadFile(string fileNameKey,string saveFullName)
         {
+            DownloadFile(fileNameKey, saveFullName, null);
+        }
+
+        /// <summary>
+        /// 从阿里云下载文件并报告进度;先写入临时文件,下载完整后再替换目标文件
+        /// </summary>
+        /// <param name="fileNameKey">阿里云key值</param>
+        /// <param name="saveFullName">文件保存绝对路径</param>
+        /// <param name="progress">进度回调(已下载字节数,总字节数;总字节数未知时不大于0),在下载线程上调用,可为null</param>
+        public void DownloadFile(string fileNameKey, string saveFullName, Action<long, long> progress)
+        {
+            string tempFullName = saveFullName + TempFileSuffix;
+            bool completed = false;
             try
             {
                 LoggerManager.LogInstance.Debug("--开始下载文件:" + fileNameKey);
-                using (var content = client.GetObject(bucketName, fileNameKey).Content)
+                var ossObject = client.GetObject(bucketName, fileNameKey);
+                long totalLength = ossObject.Metadata.ContentLength;
+                long received = 0;
+                using (var content = ossObject.Content)
                 {
-                    // FileMode.Create replaces any existing file at saveFullName.
-                    using (var fileStream = File.Open(saveFullName, FileMode.Create))
+                    // Write into a temporary file first, so an existing file at saveFullName
+                    // survives a failed or incomplete download.
+                    using (var fileStream = File.Open(tempFullName, FileMode.Create))
                     {
-                        int length = 4096;
-                        byte[] buf = new byte[length];
-                        do
+                        byte[] buf = new byte[BufferSize];
+                        int length;
+                        while ((length = content.Read(buf, 0, buf.Length)) > 0)
                         {
-                            // length carries the count from the previous Read and is reused as the
-                            // next request size. The final Read returns 0, the zero-length write
-                            // does nothing, and the loop ends.
-                            length = content.Read(buf, 0, length);
                             fileStream.Write(buf, 0, length);
-                        } while (length != 0);
+                            received += length;
+                            if (progress != null)
+                            {
+                                progress(received, totalLength);
+                            }
+                        }
                     }
                 }
+                if (totalLength > 0 && received != totalLength)
+                {
+                    throw new IOException(string.Format("下载文件不完整:{0},已接收{1}字节,应为{2}字节",
+                        fileNameKey, received, totalLength));
+                }
+                if (File.Exists(saveFullName))
+                {
+                    File.Replace(tempFullName, saveFullName, null);
+                }
+                else
+                {
+                    File.Move(tempFullName, saveFullName);
+                }
+                completed = true;
                 LoggerManager.LogInstance.Debug("--结束下载文件");
             }
             catch (OssException ex)
@@ -100,6 +135,28 @@
                 LoggerManager.LogInstance.Error(ex);
                 throw;
             }
+            finally
+            {
+                if (!completed)
+                {
+                    DeleteTempFile(tempFullName);
+                }
+            }
+        }
+
+        private static void DeleteTempFile(string tempFullName)
+        {
+            try
+            {
+                if (File.Exists(tempFullName))
+                {
+                    File.Delete(tempFullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.LogInstance.Error(ex);
+            }
         }
     }
 }
